On the CFOP register, typing a code that is already in the table after choosing Novo silently replaces that record's data when saved. The user should be told which record is about to be replaced and be able to back out, keeping what was typed.

Save decides between insert and update only by checking whether the trimmed code matches an existing CODCFOP. The present comment says it outright: a known code typed after Novo updates that record. Avoiding a duplicate is right, but nobody is told that the entry they believe is new is about to overwrite another one. With 5102 stored as "Venda de mercadoria", typing 5102 and "Compra" as a new entry makes existe true, getByID returns the stored row, and DESCRICAO becomes "Compra" without a question. Under the new lines the same input first asks about "5102 - Venda de mercadoria", and only Yes goes on to the assignments.

The form already separates the two situations. A double click on a row locks the code, so txtCodigo.ReadOnly is true when the user has deliberately opened a record, and false when the code was typed. Testing existe together with an unlocked code is enough, and I need no extra mode field that could drift from the editors. Refusing the save outright would be simpler, but it would take away a way of updating that the comment describes as intended, so a confirmation fits better.

The position of the question matters. I ask right after r is obtained and before any field is copied: r.DESCRICAO is then still the stored text, which lets the user recognise the record, and a refusal leaves the loaded object untouched. Asking later would show the typed description and leave a modified object behind, which could matter if the data layer tracks it. On refusal the focus goes to the code and the method returns with the editors still filled, so a mistyped digit can be corrected. The cost is that a Yes followed by a validation failure probably means being asked again on the next save, which I accept.

A code not in the table, such as 5949 when absent, gives existe false and sees no question, and neither does a row opened by double click. A null description simply leaves that part of the text empty. The form is opened from the initial form and the main menu with the parameterless constructor, which this does not affect. A test should pin down four cases: new code, locked existing code, typed existing code accepted, and the same refused with the stored record unchanged. The header comment also has to mention the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Keeps one editor panel beside the CFOP grid. Limpar resets the editors to a blank new entry, a
  * double click fills them from a row and locks the code, and Save chooses insert or update by
- * whether the typed code already exists. After every save or delete the editors are cleared and
- * the grid is reloaded.
+ * whether the typed code already exists, asking first when an existing code was typed rather than
+ * opened from the grid. After every save or delete the editors are cleared and the grid is
+ * reloaded.
  */
 using System;
 using System.Linq;
@@ -72,9 +73,21 @@
         {
             string codigo = txtCodigo.Text.Trim();
             // The trimmed code is matched exactly against the whole table, so typing an existing
-            // code after Novo updates that record rather than adding a second one.
+            // code after Novo leads to that record rather than adding a second one.
             bool existe = EstCFOPBo.GetAll().Any(c => c.CODCFOP == codigo);
             DAO.EstCFOP r = existe ? EstCFOPBo.getByID(codigo) : new DAO.EstCFOP { CODCFOP = codigo };
+            // An unlocked code was typed, not opened from the grid, so replacing its record has to
+            // be confirmed. This runs before any field is copied: r still holds the stored
+            // description, and a refusal leaves the record as it was.
+            if (existe && !txtCodigo.ReadOnly)
+            {
+                string pergunta = "O CFOP " + codigo + " - " + r.DESCRICAO + " existe no cadastro. Deseja substituir os dados dele?";
+                if (Extensoes.MsgPadrao(pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtCodigo.Focus();
+                    return;
+                }
+            }
             r.DESCRICAO = txtDescricao.Text;
             r.ENTRASAI = cbEntraSai.SelectedIndex == 1 ? "S" : "E";
             r.SUBTRIB = cbSubTrib.SelectedIndex == 1 ? "S" : "N";
